An achievement that is both secret and completed comes up with its completed background and tick but with name and progress hidden, until something redraws it a second time. Completion is also slow to take hold: after it is set, the entry keeps its old look, its masked texts and any selection highlight until further calls arrive, and a secret entry whose completion is withdrawn stays revealed for good. An entry should always match its current secret and completed state in look, returned texts and highlight, as soon as completion changes, so players see a correct list.

The clearest fault sits in ChangeAchivementsBackground. It looks at secret first and, when that is true, switches SecretBackground on and the Name and Progress objects off. Only afterwards does it look at completed, clear secret, switch Completedbackground and Tick on and switch SecretBackground off again. Nothing in that second branch turns Name and Progress back on. So the comment's claim that completion wins holds for the backgrounds and the flag, but not for the two labels.

Take an entry with secret true and completed true. Under the present lines one call leaves SecretBackground off, Completedbackground on, Tick on, and both Name and Progress inactive: a ticked row without any text. A second call finds secret already false, takes the else branch and shows the labels. The same method on the same entry therefore gives two different pictures, depending only on how often it has run. That is a poor property for something that is meant to draw the current state.

The cause is that drawing also changes the state it draws from. The line that sets secret to false is what makes completion override secrecy, and it runs in the middle of a redraw. Everything else that cares about secrecy then depends on whether that redraw has happened. The three getters test secret alone, so between SetComplete(true) and the next redraw a secret entry still answers with the placeholder, although it is already completed.

There is a harder variant of this. The whole body is guarded by five references: SecretBackground, Completedbackground, Name, Progress and Tick. If any of them is unassigned, secret is never cleared at all, and a completed secret entry masks its strings for as long as it lives. What GetName returns should not depend on whether a tick object is wired up. The guard makes sense for switching objects on and off, and no sense for deciding what is secret.

Clearing the flag also loses information. If SetComplete(false) follows a redraw of a completed secret entry, secret is already false and the entry is treated as an ordinary open one, with its real strings exposed. I know that the profile menu keeps a list of these rows, so it is probable that one row can be given the completion of different profiles in turn. A secret revealed for one of them would then stay revealed for the next.

The simplest cure is to stop storing the overridden result and work it out each time. An entry is hidden exactly when secret is true and completed is false. I put that in one small property, IsHidden, and leave the serialized secret flag as it was set up. Redrawing then only reads, so running it once or ten times gives the same picture, and the getters agree with it without waiting for it.

I could instead keep the structure and just activate Name and Progress inside the completed branch. That repairs the blank row but keeps the dependence on call order, the masking when a reference is missing and the lost secrecy. Swapping the two branches has the same limits. I also consider an enum with open, secret and completed states, but the labels and backgrounds need only two questions answered, and two booleans already answer them. A third type would be more to read for no gain.

With IsHidden in place the method becomes five assignments inside the existing guard. SecretBackground follows hidden, Name and Progress follow its opposite, and Completedbackground and Tick follow completed. For secret true and completed true, hidden is false, so the first call already gives SecretBackground off, both labels on, Completedbackground on and Tick on. For secret true and completed false, hidden is true and the picture is the one the present lines draw: secret background on, labels off, no tick.

SetComplete is the next piece. Its comment admits that it only stores the flag and that the backgrounds follow on the next ChangeAchivementsBackground call. That leaves every caller responsible for a second call, and forgetting it fails silently. I let SetComplete redraw the entry itself. A caller that still makes the second call loses nothing, because the redraw is now repeatable. The missing-reference guard also means that a partly wired entry can take SetComplete without failing in the redraw.

The highlight needs the same care. Selected decides once, at the moment of the call, and forgets what was asked. Suppose an open entry gets Selected(true) and then SetComplete(true). SelectedBackground was switched on, and neither SetComplete nor the redraw touches it, so a completed row keeps a highlight that the comment in Selected says it must never have. It goes away only when Selected is called again with any value.

I therefore remember the last requested value and apply it from both places. In the example, SetComplete(true) redraws, the entry is no longer selectable, and the highlight goes off. If SetComplete(false) follows and the entry is not a secret one, the remembered request is still true and the highlight returns. For a secret entry it stays off, since secret is no longer wiped. Selected(false) on an open entry switches it off, just as it does now.

Two details of the highlight matter for existing scenes. The present redraw never touches SelectedBackground, so an object saved as active stays active until Selected is called. I keep that by making the remembered value nullable and skipping the highlight while no request has been made. The redraw also skips an entry that has no SelectedBackground, because that reference has never been needed for a redraw. Selected itself stays unguarded, so a missing highlight object shows up there as it does today.

For the getters I move the repeated test into one helper that returns either the stored string or the same placeholder text, letter for letter. The signatures stay, and an ordinary entry gets exactly its stored strings. The differences a caller can notice are the intended ones: a completed secret entry returns its real strings straight away, and one whose completion is withdrawn is masked again. The scene code that builds a row from a parent, a name and an id is probably unaffected, since no serialized field changes its name or type.

Tests should pin down the state combinations rather than the calls. For secret and completed both true, a single redraw must leave Name and Progress active. For a secret entry, SetComplete(true) must make GetName return the stored string at once, also with Tick unassigned, and SetComplete(false) must bring back the placeholder. For an open entry, Selected(true) followed by SetComplete(true) must leave SelectedBackground inactive, and SetComplete(false) must light it again. A last case should redraw an entry that never received Selected and check that its highlight object is left as it was.

@@ -2,7 +2,8 @@
  * Drives one achievement entry in a UI list: serialized flags decide which background, tick and
  * text objects show, and Start fills name and progress from the localisation table. Completion
  * overrides secrecy, the getters mask stored strings with a placeholder while secret, and the
- * selection highlight appears only on entries neither secret nor completed.
+ * selection highlight appears only on entries neither secret nor completed. A change of completion
+ * redraws the entry at once.
  */
 using Rewired;
 using Rewired.ControllerExtensions;
@@ -25,6 +26,17 @@
     [SerializeField] private GameObject SecretBackground;
     [SerializeField] private GameObject SelectedBackground;
     [SerializeField] private GameObject Tick;
+
+    // Last value passed to Selected; null until the first call, so that a redraw before it leaves
+    // the highlight as the scene has it.
+    private bool? requestedHighlight;
+
+    // Completion overrides secrecy. The secret flag itself is never written, so an entry set up as
+    // secret is secret again when its completion is withdrawn.
+    private bool IsHidden
+    {
+        get { return secret && !completed; }
+    }
 
 
 
@@ -52,37 +64,23 @@
 
     public void ChangeAchivementsBackground()
     {
-        // All five references must be assigned or nothing changes at all; SelectedBackground and
-        // Description are not checked here.
+        // All five references must be assigned or none of these objects change; Description is not
+        // checked here, and the highlight is handled on its own below.
         if (SecretBackground && Completedbackground && Name && Progress && Tick)
         {
-            if (secret == true)
-            {
-                SecretBackground.SetActive(true);
-                Name.gameObject.SetActive(false);
-                Progress.gameObject.SetActive(false);
-            }
-            else
-            {
-                SecretBackground.SetActive(false);
-                Name.gameObject.SetActive(true);
-                Progress.gameObject.SetActive(true);
+            bool hidden = IsHidden;
+            SecretBackground.SetActive(hidden);
+            Name.gameObject.SetActive(!hidden);
+            Progress.gameObject.SetActive(!hidden);
 
-            }
-            // Runs after the secret branch so completion wins: a completed secret entry loses its
-            // secret flag, so later getters return the real strings.
-            if (completed == true)
-            {
-                secret = false;
-                Completedbackground.SetActive(true);
-                SecretBackground.SetActive(false);
-                Tick.SetActive(true);
-            }
-            else
-            {
-                Completedbackground.SetActive(false);
-                Tick.SetActive(false);
-            }
+            Completedbackground.SetActive(completed);
+            Tick.SetActive(completed);
+        }
+
+        // An entry that never got a Selected call, or has no highlight object, is left alone.
+        if (SelectedBackground && requestedHighlight.HasValue)
+        {
+            ApplyHighlight();
         }
     }
 
@@ -102,36 +100,35 @@
 
     public void SetComplete(bool Comp)
     {
-        // Only stores the flag; backgrounds and tick follow on the next
+        // Backgrounds, tick, labels and highlight follow at once; callers need no extra
         // ChangeAchivementsBackground call.
         completed = Comp;
+        ChangeAchivementsBackground();
+    }
+
+    // Returns the stored string, or the placeholder while the entry is secret and not completed.
+    private string MaskIfHidden(string stored)
+    {
+        if (IsHidden)
+        {
+            return "shhh its a secret";
+        }
+        return stored;
     }
 
     public string GetDescription()
     {
-        if (secret == false)
-        {
-            return Ach_Desc;
-        }
-        return "shhh its a secret";
+        return MaskIfHidden(Ach_Desc);
     }
 
     public string GetProgress()
     {
-        if (secret == false)
-        {
-            return Ach_progress;
-        }
-        return "shhh its a secret";
+        return MaskIfHidden(Ach_progress);
     }
 
     public string GetName()
     {
-        if (secret == false)
-        {
-            return Ach_name;
-        }
-        return "shhh its a secret";
+        return MaskIfHidden(Ach_name);
     }
     public bool Complete()
     {
@@ -140,15 +137,17 @@
 
     public void Selected(bool Setter)
     {
-        // A secret or completed entry always has its highlight forced off, whatever Setter is.
-        if (secret == false && completed == false)
-        {
-            SelectedBackground.SetActive(Setter);
-        }
-        else if (secret == true || completed == true)
-        {
-             SelectedBackground.SetActive(false);
-        }
+        // Remembered even while the entry cannot show it, so that a later change of completion
+        // can bring the highlight up or take it down without another call.
+        requestedHighlight = Setter;
+        ApplyHighlight();
+    }
+
+    // A secret or completed entry always has its highlight forced off, whatever was requested.
+    private void ApplyHighlight()
+    {
+        bool selectable = !secret && !completed;
+        SelectedBackground.SetActive(selectable && requestedHighlight == true);
     }
 
 }
